Arena payouts mishandle places that nobody in the match can occupy. When a match has fewer than four players, the shares of the empty places already move up to first and second, yet those same shares are still paid out for third and fourth place, and again inside ties. Place entries beyond the real field can also dilute a real player's payout, so third of three can earn 16 tickets instead of 20. An empty place should earn nothing, and a tie should only cover places the match has. Payouts for occupied places in consistent standings must stay as they are.

The place-based GetTicketsEarned already has a notion of an empty place, but it only applies half of it. In the first-place branch, fewer than four players means the fourth share is added to the winner; in the second-place branch, fewer than three means the third share is added to the runner-up. The branches for places three and four then ignore the player count altogether and simply multiply the pool by their percentage. So in a small match the same share has two owners: the player it moved up to, and the empty place it came from.

With the default pools the numbers are easy to follow. In a two-player game the pool is 60, and second place earns 30 plus the 15 that belongs to third, which is 45. Asking for place 3 in that same game still returns 15, and asking for place 4 returns 9, although the 9 is already inside the winner's 54. Nothing is logged, because both places are within 1 to 4, so the result looks like a legitimate payout.

The tie overload makes this worse, because it walks down the places. For every additional entry with the same place it moves one position down and adds that place's reward, and the only limit is position <= 3. That limit says how many places have a share at all; it says nothing about how many places this match has. It then divides by every matching entry, whether or not the match has room for that many players.

This matters because the array and the player count are separate inputs. StatsManager asks for player indexes 0 through 3 and passes numberOfPlayersInMatch alongside playerPlaces, so the array probably has four entries even in smaller matches. How the unused entries are filled still has to be checked, but an unused slot sharing a place with the lowest real player is a quite natural outcome if places come from comparing scores.

Take three players and places 0, 1, 2, 2, and ask for index 2. The pool is 80, so third place is worth 20. The present loop finds two matching entries, adds the fourth share of 12, and divides 32 by 2, giving 16. But in a three-player match there is only one place from third downwards, so only one of those entries can be a player, and the fourth share already sits in the winner's 72. Under the new rule the tie is limited to one sharer, nothing is added, and the result is 20.

The two-player case shows both symptoms. With places 0, 1, 2, 2, index 2 currently gets 15 plus 9 divided by 2, so 12 tickets for a slot that cannot be in the match; it should get 0. With places 0, 1, 1, 1, index 1 currently gets 45 plus 15 plus 9 divided by 3, which is 23. The match has exactly one place from second down, so the limit leaves one sharer and the runner-up receives the full 45.

I want one definition of an occupied place and have every decision use it. GetOccupiedPlaces returns the number of places the match fills, and IsPlaceOccupied compares a place with that. The two move-up conditions can use it too, so a share moves up exactly when its own place stops paying. If the move-up tests and the zero tests were written as unrelated comparisons, they could drift apart again, which is essentially how the present problem arises.

The lower bound needs care. The second share never moves up to first, even with a single player, so treating second place as empty there would change a result without any double payment to justify it. I therefore count at least two places, which keeps place 2 paying for a count of one or zero. There is no upper bound of four in the helper, because with five players a five-way tie for first has to keep dividing by five. The separate check for the four places that have a share stays in the tie overload.

A cheaper fix would be to tighten only the cap on added shares and leave the divisor alone. That would stop the double payment but hurt the real player: the three-player example would become 20 divided by 2, so 10 instead of 16. The limit has to cover both the shares that go into the pot and the number of players who take from it. Looking only at the first numberOfPlayersPlaying entries is another option, but it assumes that active players always fill the lowest indexes, and I have no grounds for that.

For consistent standings the results do not move. If the array describes only real players and ties take the best place they occupy, the number tied at a position can never exceed the places remaining from it, so the limit has no effect. Two players level on place 0 in a two-player game still get 54 plus 45 divided by 2, which is 49.5. The arena ticket display asks for three places with four players, two with three players and one with two, all of them occupied, so its numbers stay the same.

Two edges remain. When a position lies past the occupied places, the remaining count is zero or negative, so the tie overload has to return 0 before it divides. The place lookup still happens first, so a place outside 1 to 4 keeps logging its error. The limit also cannot tell which of several matching entries is a real player: with places 0, 1, 0, 0 in a two-player game, index 0 goes from 38 to 49.5, not to the 54 a sole winner deserves. Only cleaner input can settle that, and callers should still ignore the amounts of unused slots.

Tests should pin down place 3 and place 4 with two players and place 4 with three players, all at 0, plus the 20 and 45 results above. They should also hold the 49.5 tie, a five-way tie for first with five players at 33, and place 2 with one player at 45. The comments need to follow as well, since the tie summary describes a cap at fourth place and a plain division by the tie count, and neither is the whole rule any more.

@@ -1,8 +1,9 @@
 /*
  * Computes arena ticket payouts from a pool chosen by player count and a fixed share for each
  * finishing place. Players tied on a place pool the shares of the places they jointly occupy and
- * split them evenly. The pools can be replaced by arcade-machine backend settings each time a pool
- * is read.
+ * split them evenly. Places that the match has no player for are empty: their shares move up, so
+ * the places themselves pay nothing. The pools can be replaced by arcade-machine backend settings
+ * each time a pool is read.
  */
 using UnityEngine;
 
@@ -24,8 +25,9 @@
     /// <summary>
     /// place is 1-based, and the shares of places left empty move up. With 2 players (pool 60),
     /// first gets 45+9=54 and second gets 30+15=45. With 3 players (pool 80), first gets 60+12=72.
-    /// With 4 players (pool 100), the places get 75, 50, 25 and 15. Any place outside 1–4 logs an
-    /// error and earns 0.
+    /// With 4 players (pool 100), the places get 75, 50, 25 and 15. An empty place earns 0, because
+    /// its share has already moved up: third and fourth with 2 players, fourth with 3 players. Any
+    /// place outside 1–4 logs an error and earns 0.
     /// </summary>
     public static float GetTicketsEarned(int place, int numberOfplayersPlaying)
     {
@@ -36,18 +38,24 @@
             case 1:
                 tickets = GetRewardPool(numberOfplayersPlaying) * firstPlacePercentage;
 
-                if (numberOfplayersPlaying < 4)
+                if (!IsPlaceOccupied(4, numberOfplayersPlaying))
                     tickets += GetRewardPool(numberOfplayersPlaying) * fourthPlacePercentage;
                 return tickets;
             case 2:
                 tickets = GetRewardPool(numberOfplayersPlaying) * secondPlacePercentage;
 
-                if (numberOfplayersPlaying < 3)
+                if (!IsPlaceOccupied(3, numberOfplayersPlaying))
                     tickets += GetRewardPool(numberOfplayersPlaying) * thirdPlacePercentage;
                 return tickets;
             case 3:
+                // When third is empty, second place has already collected this share.
+                if (!IsPlaceOccupied(3, numberOfplayersPlaying))
+                    return 0;
                 return GetRewardPool(numberOfplayersPlaying) * thirdPlacePercentage;
             case 4:
+                // When fourth is empty, first place has already collected this share.
+                if (!IsPlaceOccupied(4, numberOfplayersPlaying))
+                    return 0;
                 return GetRewardPool(numberOfplayersPlaying) * fourthPlacePercentage;
             default:
                 Debug.LogError("Place number " + place + " does not exist");
@@ -57,40 +65,46 @@
 
     /// <summary>
     /// allPlayerPlaces holds 0-based places. Each extra tied player adds the next place's reward,
-    /// capped at the fourth place, and the total is divided by the tie count. For example, two
-    /// players both at place 0 in a 2-player game each get (54+45)/2 = 49.5.
+    /// capped at the fourth place, and the total is divided by the number of players sharing it.
+    /// For example, two players both at place 0 in a 2-player game each get (54+45)/2 = 49.5.
+    /// The array may hold more entries than there are players. A tie never covers more places than
+    /// the match has left from that place down, so with 3 players and places 0, 1, 2, 2 the third
+    /// player gets the full 20. An entry at an empty place earns 0.
     /// </summary>
     public static float GetTicketsEarned(int playerIndex, int[] allPlayerPlaces, int numberOfPlayersPlaying)
     {
         float tickets = GetTicketsEarned(allPlayerPlaces[playerIndex] + 1, numberOfPlayersPlaying);
 
+        int position = allPlayerPlaces[playerIndex];
+
+        // Occupied places from this one down, which is also the most players that can be tied here.
+        int placesLeft = GetOccupiedPlaces(numberOfPlayersPlaying) - position;
+
+        if (placesLeft <= 0)
+            return 0;
+
         int numberOfIdenticalPlaces = 0;
-
-        int position = allPlayerPlaces[playerIndex];
 
         for (int i = 0; i < allPlayerPlaces.Length; i++)
         {
-            if (allPlayerPlaces[i] == allPlayerPlaces[playerIndex])
+            if (allPlayerPlaces[i] == position)
+                numberOfIdenticalPlaces++;
+        }
+
+        // Entries beyond the occupied places neither add a share nor take one. The loop always
+        // counts playerIndex itself, so the result here is at least 1.
+        int numberOfSharingPlayers = Mathf.Min(numberOfIdenticalPlaces, placesLeft);
+
+        for (int i = 1; i < numberOfSharingPlayers; i++)
+        {
+            // Only the first four places have a share.
+            if (position + i <= 3)
             {
-                numberOfIdenticalPlaces++;
-                if (numberOfIdenticalPlaces > 1)
-                {
-                    position++;
-                    if (position <= 3)
-                    {
-                        tickets += GetTicketsEarned(position + 1, numberOfPlayersPlaying);
-                    }
-                }
+                tickets += GetTicketsEarned(position + i + 1, numberOfPlayersPlaying);
             }
         }
 
-        // The loop always counts playerIndex itself, so the count here is at least 1.
-        if (numberOfIdenticalPlaces > 0)
-        {
-            tickets /= numberOfIdenticalPlaces;
-        }
-
-        return tickets;
+        return tickets / numberOfSharingPlayers;
     }
 
     /// <summary>
@@ -107,6 +121,23 @@
         return rewardPool_2player;
     }
 
+    /// <summary>
+    /// Number of places the match fills. Counts below 2 are treated as a 2-player match, because
+    /// the share of second place never moves up.
+    /// </summary>
+    private static int GetOccupiedPlaces(int playersPlaying)
+    {
+        return Mathf.Max(playersPlaying, 2);
+    }
+
+    /// <summary>
+    /// place is 1-based. The share of a place that is not occupied belongs to a higher place.
+    /// </summary>
+    private static bool IsPlaceOccupied(int place, int playersPlaying)
+    {
+        return place <= GetOccupiedPlaces(playersPlaying);
+    }
+
     public static void SetArcadeMachineBackendSettings()
     {
         if (GameFlow.animator.GetBool("isArcadeMachine"))
